Attack combos drop early clicks. If the player clicks again while a swing is still playing, before the next-attack period opens, the click does nothing. The FSM ignores clicks while Alice is in the attack state, so that press is simply lost, and the attack runs to its normal exit.

Fast players end up with broken combos and have to time each click exactly. A click made during the swing should carry over and continue the combo as soon as the next-attack period opens. A click made right on the opening moment should also count.

Right now the only place the attack state reacts to the mouse is the click check in OnUpdate. It fires only when `Time.time > timer_exit_time_next_attack` and `Input.GetMouseButtonDown(0)` are both true in the same frame. Before that moment the else branch reads no click at all. The W branch above it only looks at the W key. The comment in that block says the FSM's own click check ignores clicks while in attack, so nothing else picks the press up. A press made during the swing is gone by the next frame, because GetMouseButtonDown is true only in the frame the button goes down.

Take an attack entered at t=10 with exit times {0.2, 0.4, 0.6}. A click at 10.1 does not take the W branch, since W is not pressed. It fails the `> 10.2` test, does not reach the move window, and does not hit the 10.6 exit. Unless the player clicks again between 10.2 and 10.6, the attack hands over to intermediate and the combo is lost. There is also a small hole at the boundary. A frame whose Time.time is exactly 10.2 fails both the `<` test of the W branch and the `>` test of the click branch, so a click on that exact frame is also ignored.

What I want is plain input buffering. A click made before the next-attack period opens is remembered for the rest of this attack. On the first frame the period is open, the remembered click advances the combo just as a fresh click would. A click made once the period is open behaves as it does today.

I keep this entirely inside the attack state: a remembered-click flag set in OnUpdate and consumed by the existing combo path. I don't teach the FSM to stop ignoring clicks during attack. That rule probably exists for the min_attack_interval cooldown and for priorities, and loosening it would affect every state. Timing of the combo is this state's job, and the timers and the click path already live here.

The biggest trap is the click that started the attack. OnEnter runs from a transition that was itself triggered by a mouse press, either the FSM's click check or this state's own self-transition. Depending on when the FSM calls OnUpdate after a transition, the new attack may well see `GetMouseButtonDown(0)` still true in its entry frame. If that counted, every attack would buffer its own starting click and chain forever. So OnEnter records `Time.frameCount`, and a click only counts as a new combo click if it comes in a different frame. The frame guard has to sit on the open-period path too, not only on the buffering path. Otherwise an attack with a zero next-attack time would re-enter itself in its entry frame once the boundary test includes equality. So I compute "a new click this frame" once and use it in both branches.

For the boundary I split on `Time.time < timer_exit_time_next_attack`. Before the period a new click is stored. Otherwise, either a stored click or a new click continues the combo. That makes the exact opening instant count as open, which closes the equality hole. In the example, a click at exactly 10.2 now continues the combo. The W branch above keeps its strict `<`, so W before 10.2 still goes to jump_attack. If a click was stored and the player then presses W before 10.2, the jump wins and the state leaves. The stored click is thrown away because OnEnter clears the flag on the next attack.

The flag is cleared right before `manager.TransitionState(StateType.attack)`. I am not fully sure TransitionState always accepts the self-transition. The comment says equal priority 20 lets attack re-enter, but the cooldown might still refuse it somewhere. If I left the flag set and the transition were refused, every following frame would retry and return early. That would skip the move-window checks and the normal-exit check, and the attack could get stuck. Clearing first makes a stored click worth exactly one attempt, the same as a fresh click today. OnEnter also clears it, so a successful re-entry starts clean either way.

Other state changes stay as they are. Clicks after the period opens, the `return` after the transition, the move window, the normal exit and the vertical_input handling keep their conditions. While the period is still closed, the code falls through to the move and exit checks just as it did. The constructor gets initial values for the two new fields. The enter frame starts at -1, so no real frame matches it before the first OnEnter.

Some comments also have to change. The OnEnter example says a click continues the combo after 10.2. It has to say that a click from 10.2 on continues it and that a click before 10.2 is remembered and used at 10.2. The list of basic attack operations above OnUpdate gets a note that an early click is kept for the next attack. The new fields get comments explaining why the entry frame is tracked.

Walking the example through the new lines: entering at t=10 sets enter_frame and clears the flag. A click at 10.1, in a later frame, sets the flag. On the first frame with Time.time at or past 10.2, the else-if sees the flag, clears it and transitions to attack. check_attackMode then advances the step because last_attack_time is within attackModeResetTime. A second example: no click until 10.3. The flag stays false, and the click at 10.3 continues the combo exactly as today.

A test should pin down several cases. A click before the window continues the combo once the window opens, without another click. The starting click in the entry frame is never buffered. A click exactly at the window time continues the combo. W before the window still wins over a stored click. With no clicks the attack still exits to intermediate after the normal exit time. A test also needs a zero next-attack time, to check that the entry-frame click does not re-enter the attack immediately.

@@ -31,6 +31,15 @@
         //acitivation state
         private bool allow_move; //allow move normally in this combo
 
+        //combo input buffering
+        //a click made during the swing, before the next attack period opens, is remembered here
+        //so that it continues the combo as soon as the period opens instead of being lost.
+        //the FSM does not act on clicks while in attack, so without this an early click does nothing.
+        private bool combo_buffered;
+        //the frame in which this attack was entered. the click that started the attack is still
+        //reported as pressed during that frame, so it must not be counted as a new combo click.
+        private int enter_frame;
+
         //to control alice's jump height.
         //when equal -1, the jump height become lower.
         //when equal -2, alice begin falling quicker high in the air
@@ -61,6 +70,8 @@
             timer = 0;
             vertical_input = 0;
             allow_move = false;
+            combo_buffered = false;
+            enter_frame = -1;
         }
         public int GetPriority(){
             return 20;
@@ -79,6 +90,11 @@
             //by default, don't allow move
             allow_move = false;
 
+            //no combo click is remembered yet for this attack, and the click that started it
+            //belongs to this frame
+            combo_buffered = false;
+            enter_frame = Time.frameCount;
+
             //record current time
             timer = Time.time;
 
@@ -86,9 +102,9 @@
             //get such attributes from current attack launcher
             List<float> exit_times = current_attack_launcher.GetComponent<basic_attack_base>().return_times();
             // exit_times needs at least three entries: next-attack window, move start and normal
-            // exit. Entering at t=10 with {0.2, 0.4, 0.6}: W jumps before 10.2, a click continues
-            // the combo after 10.2, moving is allowed after 10.4, and the attack auto-exits after
-            // 10.6.
+            // exit. Entering at t=10 with {0.2, 0.4, 0.6}: W jumps before 10.2, a click from 10.2
+            // on continues the combo, a click made before 10.2 is remembered and continues the
+            // combo at 10.2, moving is allowed after 10.4, and the attack auto-exits after 10.6.
             timer_exit_time_next_attack = timer + exit_times[0];
             timer_exit_time_move = timer + exit_times[1];
             timer_exit_time_normal_exit = timer + exit_times[2];
@@ -115,7 +131,8 @@
 
         /*
         listed all the basic attacks:
-        >next attack: combo the current attack with next attack
+        >next attack: combo the current attack with next attack. a click made before the next attack
+                      period is remembered and used as soon as the period opens
         >move: can move (in vertical) at this point of the attack
         >jump: can jump at this point of the attack
         */
@@ -133,12 +150,30 @@
                 
             }else{ //if not within next attack period
 
-                //if the player clicks again after the next attack period started, continue the combo with the next attack
-                if((Time.time > timer_exit_time_next_attack) && Input.GetMouseButtonDown(0))
-                {
+                //a click counts only if it was not the click that started this attack.
+                //that click is still reported as pressed in the frame the attack was entered.
+                bool new_click = Input.GetMouseButtonDown(0) && Time.frameCount != enter_frame;
+
+                if(Time.time < timer_exit_time_next_attack)
+                {
+                    //the next attack period has not started yet. a click now would otherwise be lost,
+                    //so remember it until the period opens.
+                    if(new_click)
+                    {
+                        combo_buffered = true;
+                    }
+                }
+                else if(combo_buffered || new_click)
+                {
+                    //the next attack period has started (including the exact moment it opens), and
+                    //the player clicked either now or earlier during the swing: continue the combo
+                    //with the next attack.
 
                     // FSM's own click check ignores clicks while in attack, so this is the path
                     // that advances the combo. Equal priority 20 lets attack re-enter.
+                    // The remembered click is used up by this one attempt, exactly like a fresh
+                    // click, so it cannot keep this state from reaching its normal exit.
+                    combo_buffered = false;
                     manager.TransitionState(StateType.attack);
                     return;
 
